Attendance can be recorded for many participants in one call, but other workshop work that comes in groups cannot. Creating categories, deleting sessions, registering participants, removing participants and issuing certificates each accept a single item. Every caller has to write its own loop and decide what a failure halfway means, so part of a group can silently stay undone.

The service should accept a whole group for these five jobs. One failing item must not stop the others, and the caller must learn what went through and what failed, with the error. An id given twice counts once. Existing single-item calls and existing implementations keep working unchanged.

The contract offers CreateCategoryAsync, DeleteSessionAsync, RegisterParticipantAsync, RemoveParticipantAsync and IssueCertificateAsync, and each of them takes exactly one entity or one id. That is right for a form that saves one record, but these five jobs also come in groups: a starting set of categories, a batch of sessions generated by mistake, a list of attendees from one organisation, or the certificates at the end of a course.

Because the contract says nothing about groups, the policy for a failure halfway ends up in the callers. I know that the workshop form dialog creates categories with CreateCategoryAsync inside a try, giving each one the next SortOrder, which is a small private version of what I want here. Attendance is better off, since the detail dialog hands a session's records to BulkRecordAttendanceAsync in a single call.

The certificate case shows the cost most clearly. Suppose a caller loops over participants 11, 12 and 13, and IssueCertificateAsync throws for 12. With only the single operation, a plain loop ends there: 11 has a certificate, 12 does not, and 13 is never tried. The exception tells the caller about 12 at best, and nothing about 13.

With the group form, the same ids give a result whose Succeeded holds the two participants returned for 11 and 13, and whose Failed holds one entry with Item 12 and the exception that was thrown. IsComplete is false. The user interface can then say precisely who is left, and a retry needs only the items in Failed.

The main constraint is that WorkshopService already implements this interface. A new abstract member would break that class, and any test double, until each one is extended. I therefore give the group operations bodies in the interface itself, written on top of the single operations. An implementation that knows nothing of them still compiles and gets working behaviour, and it can supply its own version later if there is a faster way to save a group.

That choice has one visible consequence: a default interface member is reached through the interface type, not through a variable declared as the concrete class. The dialogs probably hold their service as IWorkshopService, so this should not get in their way. Extension methods would also have avoided breaking the implementation, but WorkshopService could then never replace the loop with something better, so I prefer members of the contract.

All five operations share one private static helper, RunBatchAsync, which takes the items and the single-item function. It awaits each item before it starts the next. I do not want Task.WhenAll here, because the service probably works against a local database whose context should not be used by overlapping calls, and because categories ought to be saved in the order they are given. Running one after another is slower in theory but predictable.

The helper catches Exception per item, which is broad on purpose. The contract does not say which exceptions a single operation may throw, so any narrower filter would be a guess, and a wrong guess would bring back the abandoned half group. Nothing is swallowed, since the exception object itself travels in the result. If the store is unreachable, every item is tried and every item appears in Failed, which is an honest description of what happened.

There is no transaction around the group, and I state that in the remarks. What has been saved stays saved when a later item fails. An all-or-nothing version would need knowledge of the storage that an interface does not have, and for attendees or certificates it is also the less useful policy: one bad entry should not cost the others their place. Whether a failed save inside the service can disturb the next one still has to be checked there, as that depends on how it manages its context.

The two removals need a little more care, because DeleteSessionAsync and RemoveParticipantAsync answer with a bool. If I passed that straight on, a false would land in Succeeded, which would be misleading. The group forms instead return the id when the answer is true and turn a false into an InvalidOperationException with a short message, so it arrives in Failed like any other refusal. The single operations still return their bool as before.

Repeated ids deserve a rule as well. For session ids 4, 7, 7 and 9, where the service answers false for 7 and true for the others, a hand-written loop makes four calls and sees true, false, false, true. The group form runs Distinct first and makes three calls. Succeeded is 4 and 9, and Failed has a single entry for 7 with the message "Session 7 was not deleted." For certificates the same rule keeps one participant from being issued twice within a group.

I do not apply that rule to categories and participants passed as entities. Two WorkshopParticipant objects may look alike and still be meant as two registrations, and deciding that is the job of RegisterParticipantAsync. They are passed through exactly as given. The helper does copy its input with ToList before the first await, since a screen may refresh the list behind the sequence while items are still being saved, and enumerating a list that changes would throw in the middle of the group.

For the outcome I want small named types rather than tuples, because the result crosses into the user interface and is read there by property name. WorkshopBatchResult carries the successes, the failures and IsComplete, and WorkshopBatchFailure pairs an item with its error. They sit beside the interface because they belong to its contract. An empty group gives two empty lists and IsComplete true, which is sensible: nothing was asked for and nothing is missing.

Tests can use a small hand-written stub that implements just the single operations, which also proves that an older implementation keeps compiling. They should pin down that an item after a failing one is still processed, that successes keep the input order, that a false from a removal shows up in Failed with its id, that a repeated id causes one call, and that an empty group is complete. A mocking library may replace default members with empty ones unless told to call the real body, so a stub is the safer tool.

@@ -5,6 +5,13 @@
 /// <summary>
 /// Interface for workshop (kargah) management service.
 /// </summary>
+/// <remarks>
+/// Operations that return a <see cref="WorkshopBatchResult{TItem, TResult}"/> pass a group of items
+/// through the matching single-item operation, one at a time and in the order given. An item that
+/// fails neither stops the rest nor undoes what is already saved; it is reported in the result
+/// together with its error. Implementations may override them with a faster way to save a group,
+/// but must keep these rules.
+/// </remarks>
 public interface IWorkshopService
 {
     #region Categories
@@ -20,6 +27,15 @@
     Task<WorkshopCategory> CreateCategoryAsync(WorkshopCategory category);
 
     /// <summary>
+    /// Creates several categories, such as a starting set.
+    /// </summary>
+    /// <param name="categories">Categories to create, in the order they are to be saved.</param>
+    /// <returns>The created categories, and the ones that failed.</returns>
+    Task<WorkshopBatchResult<WorkshopCategory, WorkshopCategory>> CreateCategoriesAsync(
+        IEnumerable<WorkshopCategory> categories) =>
+        RunBatchAsync(categories, CreateCategoryAsync);
+
+    /// <summary>
     /// Updates a category.
     /// </summary>
     Task<WorkshopCategory> UpdateCategoryAsync(WorkshopCategory category);
@@ -109,6 +125,18 @@
     Task<bool> DeleteSessionAsync(int sessionId);
 
     /// <summary>
+    /// Deletes several sessions. A session that <see cref="DeleteSessionAsync"/> answers with
+    /// false is reported as failed.
+    /// </summary>
+    /// <param name="sessionIds">Sessions to delete; a repeated id counts once.</param>
+    /// <returns>The ids of the deleted sessions, and the ones that failed.</returns>
+    Task<WorkshopBatchResult<int, int>> DeleteSessionsAsync(IEnumerable<int> sessionIds) =>
+        RunBatchAsync(sessionIds.Distinct(), async id =>
+            await DeleteSessionAsync(id)
+                ? id
+                : throw new InvalidOperationException($"Session {id} was not deleted."));
+
+    /// <summary>
     /// Generates sessions automatically based on schedule.
     /// </summary>
     Task<List<WorkshopSession>> AutoGenerateSessionsAsync(int workshopId, DateTime startDate,
@@ -134,6 +162,15 @@
     Task<WorkshopParticipant> RegisterParticipantAsync(WorkshopParticipant participant);
 
     /// <summary>
+    /// Registers several participants, such as the attendees sent by one organisation.
+    /// </summary>
+    /// <param name="participants">Participants to register, in order of registration.</param>
+    /// <returns>The registered participants, and the ones that failed.</returns>
+    Task<WorkshopBatchResult<WorkshopParticipant, WorkshopParticipant>> RegisterParticipantsAsync(
+        IEnumerable<WorkshopParticipant> participants) =>
+        RunBatchAsync(participants, RegisterParticipantAsync);
+
+    /// <summary>
     /// Updates a participant.
     /// </summary>
     Task<WorkshopParticipant> UpdateParticipantAsync(WorkshopParticipant participant);
@@ -142,6 +179,18 @@
     /// Removes a participant.
     /// </summary>
     Task<bool> RemoveParticipantAsync(int participantId);
+
+    /// <summary>
+    /// Removes several participants. A participant that <see cref="RemoveParticipantAsync"/>
+    /// answers with false is reported as failed.
+    /// </summary>
+    /// <param name="participantIds">Participants to remove; a repeated id counts once.</param>
+    /// <returns>The ids of the removed participants, and the ones that failed.</returns>
+    Task<WorkshopBatchResult<int, int>> RemoveParticipantsAsync(IEnumerable<int> participantIds) =>
+        RunBatchAsync(participantIds.Distinct(), async id =>
+            await RemoveParticipantAsync(id)
+                ? id
+                : throw new InvalidOperationException($"Participant {id} was not removed."));
 
     /// <summary>
     /// Updates payment status and amount paid.
@@ -155,6 +204,15 @@
     Task<WorkshopParticipant> IssueCertificateAsync(int participantId);
 
     /// <summary>
+    /// Issues certificates for several participants, such as everyone who finished a workshop.
+    /// </summary>
+    /// <param name="participantIds">Participants to certify; a repeated id counts once.</param>
+    /// <returns>The participants with their certificates, and the ids that failed.</returns>
+    Task<WorkshopBatchResult<int, WorkshopParticipant>> IssueCertificatesAsync(
+        IEnumerable<int> participantIds) =>
+        RunBatchAsync(participantIds.Distinct(), IssueCertificateAsync);
+
+    /// <summary>
     /// Updates certificate number and date manually.
     /// </summary>
     Task<WorkshopParticipant> UpdateCertificateDetailsAsync(int participantId, string certificateNumber,
@@ -195,4 +253,58 @@
     Task<List<WorkshopAttendance>> GetAttendanceByParticipantAsync(int participantId);
 
     #endregion
+
+    #region Group Operations
+
+    /// <summary>
+    /// Runs a single-item operation over a group, one item at a time, and collects every outcome.
+    /// </summary>
+    private static async Task<WorkshopBatchResult<TItem, TResult>> RunBatchAsync<TItem, TResult>(
+        IEnumerable<TItem> items, Func<TItem, Task<TResult>> operation)
+    {
+        var succeeded = new List<TResult>();
+        var failed = new List<WorkshopBatchFailure<TItem>>();
+
+        // Copied first: the source list may be refreshed while items are still being saved.
+        foreach (var item in items.ToList())
+        {
+            try
+            {
+                succeeded.Add(await operation(item));
+            }
+            catch (Exception ex)
+            {
+                failed.Add(new WorkshopBatchFailure<TItem>(item, ex));
+            }
+        }
+
+        return new WorkshopBatchResult<TItem, TResult>(succeeded, failed);
+    }
+
+    #endregion
 }
+
+/// <summary>
+/// Outcome of a workshop operation on a group of items.
+/// </summary>
+/// <typeparam name="TItem">Type of the items handed in.</typeparam>
+/// <typeparam name="TResult">Type of what a successful item yields.</typeparam>
+/// <param name="Succeeded">Results of the items that went through, in the order given.</param>
+/// <param name="Failed">Items that did not go through, in the order given.</param>
+public sealed record WorkshopBatchResult<TItem, TResult>(
+    IReadOnlyList<TResult> Succeeded,
+    IReadOnlyList<WorkshopBatchFailure<TItem>> Failed)
+{
+    /// <summary>
+    /// True when no item failed.
+    /// </summary>
+    public bool IsComplete => Failed.Count == 0;
+}
+
+/// <summary>
+/// An item of a group that did not go through, with the error that stopped it.
+/// </summary>
+/// <typeparam name="TItem">Type of the items handed in.</typeparam>
+/// <param name="Item">The item as it was handed in.</param>
+/// <param name="Error">The error raised for this item.</param>
+public sealed record WorkshopBatchFailure<TItem>(TItem Item, Exception Error);
